Three places in this class build the object array the service contract expects out of a COM variant: AS_GetRecords, AS_DataRequest and Generic. Each one spells out its own DBNull padding and array cast, and AS_GetRecords adds wrapping of single values. The copies do almost the same thing in slightly different shapes, so any future fix to how a variant is adjusted has to be made three times. I want that adjustment written once, and I want every caller to keep its current behaviour: the same arrays sent, the same exceptions, and the same messages.

Three methods turn a COM parameter variant into an object array before calling com. AS_GetRecords first swaps a DBNull Params for "". It then passes an object array through as it is and wraps anything else in a new one-element array. AS_DataRequest sends a DBNull as a one-element array holding "" and casts anything else with (object[])Data. Generic does the same as AS_DataRequest, with the branches in the opposite order. All three write the padding out by hand: new object[1], then an index assignment. The logic is one idea written three times, with a single real difference. For a value that is neither DBNull nor an array, AS_GetRecords wraps it, while the other two let the cast fail.

That difference is part of what callers get today, so I won't collapse it. AS_DataRequest("Data", "Ventas") has to keep failing with a COMException, since "Ventas" is a string and the cast throws InvalidCastException. AS_GetRecords with Params = 5 has to keep sending { 5 }. A single helper that always wraps, or always casts, would break one of the two. I'll give the helper a boolean that says whether stray values are wrapped. AS_GetRecords passes true, and AS_DataRequest and Generic pass false.

I thought about going further and running the plain casts in ProgramLogin, GenerarRMT, AsignaEmpresa, EjecutarSQL and BuscarPathProgramaArreglo through the same helper. I'm not doing that. None of those methods pads DBNull. GenerarRMT(DBNull.Value) is expected to raise a COMException today, and GenerarRMT's own comment points out that it does not pad, unlike Generic. Sending those through the padding path would turn a failure into a call to the service. Those methods only do a one-token cast, so there is nothing to deduplicate there anyway.

The helper will be a private static method placed after InicializaServer. It touches no instance state, so static is the honest modifier. It checks DBNull first and returns a one-element array holding "". When the flag is set and the value is not an object array, it returns a one-element array holding the value. Otherwise it returns (object[])valor. I'm keeping the file's own new object[1] then index-assignment style rather than collection initialisers, so the helper reads like the code around it.

Null is a quiet edge case and it behaves the same. With the flag false, (object[])null simply yields null without throwing, which matches what the current cast in AS_DataRequest and Generic does with a null variant. With the flag true, null is not an object array, so it gets wrapped as { null }. That matches AS_GetRecords today, where a null Params fails both the DBNull and the Object[] checks and ends up in the else branch.

The exceptions have to stay identical, and they do. In AS_DataRequest and Generic the adjustment stays inside the try. A bad variant still raises InvalidCastException from the same (object[]) cast, with the same message, and the general handler still turns it into a COMException of type name plus message. In AS_GetRecords the adjustment stays before the try, and with the flag set the helper has no cast that can fail, so nothing new escapes there. In AS_DataRequest the array is still declared as null outside the try, so the CommunicationException retry resends the same array as before. If the helper throws, that variable stays null. The retry is never reached in that case, because InvalidCastException is not a CommunicationException.

One thing I keep deliberately. AS_GetRecords overwrites a DBNull Params with "" before the try. Params is a ref argument, so a managed caller whose call then fails would see "" instead of DBNull. The helper would pad DBNull correctly by itself, but dropping that assignment would change what the caller's variable holds after an exception. So the assignment stays, and its comment stays true: the "" it produces is what the helper then wraps into { "" }. Through the helper or through the old code, a DBNull Params still reaches the service as a one-element array holding "".

Worked through with values, Generic(DBNull.Value, out data) builds { "" } today from the first branch. After the change the helper's DBNull check builds the same { "" }, so the existing expectation that Generic returns 1 for DBNull is unaffected. AS_GetRecords with Params = 5 builds { 5 } today from the else branch. After the change it passes 5 with the flag set, the helper sees a non-array, and it returns { 5 }. AS_DataRequest("Data", "Ventas") throws InvalidCastException today and will throw the same from the helper's final cast, so the caller still gets a COMException whose message starts with System.InvalidCastException.

The comments beside each call site still describe the behaviour accurately, so they stay as they are next to the one-line calls. The class header still says the methods cast or pad their variants, which remains true. The helper gets its own summary that spells out the three outcomes and what the flag controls. A later reader then doesn't have to read the body to learn that the flag also decides whether an InvalidCastException can happen.

A test for the helper's behaviour should pin down five things. DBNull is sent as { "" } by all three methods. An object array reaches the service unchanged. A scalar is wrapped by AS_GetRecords. A scalar makes AS_DataRequest and Generic raise a COMException naming InvalidCastException. GenerarRMT(DBNull.Value) still throws, which guards against anyone later routing the unpadded casts through the padding path.

@@ -61,6 +61,29 @@
         }
 
         /// <summary>
+        /// Turns a COM variant into the object array the service contract expects. DBNull becomes
+        /// a one-element array holding "", and an object array is passed as it is. Any other value
+        /// is wrapped in a one-element array when envolver is true; when it is false the value is
+        /// cast, so a non-array raises an InvalidCastException for the caller's general handler.
+        /// </summary>
+        static object[] AjustarParametros(object valor, bool envolver)
+        {
+            if (valor is DBNull)
+            {
+                object[] vacio = new object[1];
+                vacio[0] = "";
+                return vacio;
+            }
+            if (envolver && !(valor is object[]))
+            {
+                object[] envuelto = new object[1];
+                envuelto[0] = valor;
+                return envuelto;
+            }
+            return (object[])valor;
+        }
+
+        /// <summary>
         /// Login input recorded by ProgramLogin before its service call, so it is replayed even if
         /// that first login failed.
         /// </summary>
@@ -152,16 +175,9 @@
             }
 
           
-            object[] AdjustedParams; 
             // An object array is passed as it is, and any other value is wrapped, so Params = 5 is
             // sent as { 5 }.
-            if (Params is Object[])
-                AdjustedParams = ((Object[])Params);
-            else
-            {
-                AdjustedParams = new object[1];
-                AdjustedParams[0] = Params;
-            }
+            object[] AdjustedParams = AjustarParametros(Params, true);
 
             object loResul; 
             try
@@ -207,13 +223,7 @@
             {
                 // DBNull is sent as { "" }. Any other value that is not an object array fails the
                 // cast and is reported by the general handler as an InvalidCastException.
-                if (!(Data is DBNull))
-                    AdjustedParams = (object[])Data;
-                else
-                {
-                    AdjustedParams = new object[1];
-                    AdjustedParams[0] = "";
-                }
+                AdjustedParams = AjustarParametros(Data, false);
                 return com.AS_DataRequest(ProviderName, AdjustedParams);
             }
             catch (FaultException error)
@@ -428,16 +438,9 @@
         {
             try
             {
-                object[] AdjustedParams; 
                 // DBNull is sent as { "" }, an array is sent as it is, and anything else fails the
                 // cast inside the try.
-                if (pDataIN is DBNull)
-                {
-                    AdjustedParams = new object[1];
-                    AdjustedParams[0] = "";
-                }
-                else
-                    AdjustedParams = (object[])(pDataIN);
+                object[] AdjustedParams = AjustarParametros(pDataIN, false);
 
 
                 object[] putout;
